When an edit to a matrix multiply node's dimensions or input patterns makes the current initiation interval unavailable, the editor drops it to the first interval on offer. With 1, 2 and 4 on offer, a node set to 8 lands on 1, far from what the user chose. Entering an interval that is not on offer, such as 3, also gives 1. In both cases the node should take the longest offered interval that does not exceed the requested one, or the shortest when all are longer. Intervals still on offer must be kept, and text that is not a whole number should still select the first entry.

The setters for M, L, N, InputPatternA and InputPatternB all end with the same re-check. They copy InitiationIntervalValueCollection to a list, run BinarySearch for the current InitiationInterval, and assign entry 0 of the collection when the result is negative. BinarySearch only works on an ascending list, so entry 0 is the shortest interval on offer. Any interval that stops being available therefore becomes the shortest one, however long it was before.

Take a node with an interval of 8 whose dimension change leaves 1, 2 and 4 on offer. BinarySearch returns -4, which is negative, so the present lines assign 1. The user asked for a slow, presumably resource-saving configuration and gets the most demanding one, although 4 is available and much closer to the request. The choice is lost as a side effect of editing a different setting, which makes it easy to miss.

The InitiationIntervalString setter has the same weakness in another form. It looks the text up among the display strings, and when the lookup gives a negative index it uses index 0. With "1", "2" and "4" on display, the text "3" selects the first numeric value, exactly as a meaningless word would. The number in the text is never considered. I want both routes to follow one rule, because a user has no reason to expect a requested 3 to mean different things depending on how it became unavailable.

The rule I choose is the longest offered interval that does not exceed the requested one. The initiation interval is the number of cycles between successive starts, so a shorter interval means at least as much throughput. Rounding down never makes the node slower than the user asked for, as long as some offered interval is short enough. When every offered interval is longer, there is nothing to round down to, and the first entry is the closest one available.

I considered picking the smallest numeric distance in either direction. That needs a rule for ties: with 2 and 4 on offer, 3 is equally far from both. It could also silently lengthen the interval and reduce throughput. Rounding up has that second problem every time. Rounding down also agrees with the present fallback in one useful respect, since the first entry is already never longer than the old interval unless everything on offer is longer.

BinarySearch already supplies what the rule needs. For a missing value it returns the bitwise complement of the position of the first larger element, or of Count when no element is larger. The present lines only test the sign and discard that position. Taking the complement and stepping back one entry gives the longest interval below the request. If the position is 0, there is no such entry and index 0 is used instead. An exact match returns its own index, so an interval that is still offered is assigned back with the same value.

With 1, 2 and 4 on offer, a current interval of 8 gives position 3, so the new lines pick index 2 and assign 4 instead of 1. A current interval of 3 gives position 2, so they pick index 1 and assign 2, where the present lines assign 1. If only 2 and 4 are on offer and the current interval is 1, the position is 0 and the result is 2 both before and after. An interval of 2 that is still on offer stays at 2.

The search goes into one small generic method, GetClosestOfferedIndex, that takes an ascending list and a requested value. ClampInitiationInterval applies it to the node, and the five setters call that method where they now repeat the long conditional expression. Writing the index arithmetic five times would invite one copy to drift from the others. Making the search generic lets it serve the node's own interval values as well as numbers parsed from the display strings, without tying it to either source.

For unlisted text, GetClosestIntervalIndex tries to read the request as an unsigned whole number. If that fails, it returns 0, so words, negative numbers and fractions keep selecting the first entry. If it succeeds, the display strings are parsed as well and the same search runs over them. The setter already uses a display string's index to pick the numeric value, so it relies on both collections having the same order, and the new search over the display strings also relies on that order being ascending.

A display string might not be a plain number. In that case I return 0 for the whole request instead of skipping that entry, because skipping it would shift the later indexes and select the wrong numeric value. The exact string lookup still runs first, so a listed string keeps its index whatever it looks like. Parsing also accepts surrounding white space, so " 4 " now resolves to the entry for 4 instead of the first one, which follows directly from treating the text as a number.

The order inside each transaction matters. The interval has to be settled after the dimension or pattern is written, because the offered intervals may depend on it, and before OutputPatternC is checked, because the allowed patterns may depend on the interval. The new call stands exactly where the old expression stands, so this order holds and the adjustment still commits together with the change that caused it. The later output-pattern check may now keep a different pattern than before, simply because it sees a different interval.

I leave the output-pattern fallback alone. Output patterns are enum values, and their numeric order says nothing about which pattern is most similar to another, so "closest" has no meaning there. The first allowed pattern remains a reasonable choice. An empty interval collection is also no different in effect: the present expression fails when it indexes entry 0, and the new code fails the same way when it looks up index 0 in the empty list.

There is one limit I accept. The rule works from the interval the node holds now, not from the one the user originally picked. If a dimension shrinks in several steps and then grows again, the interval follows it down and does not climb back up. Restoring it would mean remembering a preferred interval beside the node and keeping that memory correct through undo, which is a larger feature with its own questions.

LinearAlgebraViewModelTests already creates this view model through the provider, so it is a natural home for the tests. They should pin an interval above every offered value, one between two offered values, one below all of them and one still on offer, for at least one dimension setter and one input pattern setter. For InitiationIntervalString they should cover a listed string, an unlisted number and text that is not a number. Which dimensions produce suitable interval lists still has to be checked against the node, so the tests should probably derive the expected value from InitiationIntervalValueCollection instead of hard-coding it.

@@ -3,7 +3,9 @@
  * conjugate flags, the input and output patterns, the pipeline stages and the initiation interval.
  * Each setter skips values the node already holds and writes the change inside a model
  * transaction. After any change that can shift the allowed choices, the setter re-checks the
- * initiation interval and output pattern C against the node's current value lists. Model property
+ * initiation interval and output pattern C against the node's current value lists. An interval that
+ * is no longer offered gives way to the closest shorter one on offer, and an output pattern that is
+ * no longer allowed gives way to the first allowed one. Model property
  * changes for L, M and N come back through ModelPropertyChanged as change notifications. A set of
  * static commands binds ribbon controls to these properties by name.
  */
@@ -181,12 +183,10 @@
                 {
                     _node.M = value;
                     // After M changes, the current initiation interval may no longer be offered.
-                    // List.BinarySearch returns a negative number for a missing item and needs the
-                    // list sorted in ascending order. For example, with allowed values {1, 2, 4}
-                    // and a current value of 3, the search returns a negative number, so the
-                    // interval falls back to the first entry, 1. The fallback expects at least one
-                    // entry.
-                    _node.InitiationInterval = _node.InitiationIntervalValueCollection.ToList().BinarySearch(_node.InitiationInterval) < 0 ? _node.InitiationIntervalValueCollection[0] : _node.InitiationInterval;
+                    // The closest shorter interval on offer then takes its place. For example, with
+                    // allowed values {1, 2, 4}, a current value of 3 becomes 2 and a current value
+                    // of 8 becomes 4.
+                    ClampInitiationInterval();
                     // Output pattern C is checked only after the interval is settled, against the
                     // list as it stands then. The uint is cast to the enum for the search. A value
                     // not found falls back to the first allowed pattern.
@@ -218,8 +218,8 @@
                 {
                     _node.L = value;
                     // Same clamp as in M: an interval missing from the sorted value list is
-                    // replaced by its first entry.
-                    _node.InitiationInterval = _node.InitiationIntervalValueCollection.ToList().BinarySearch(_node.InitiationInterval) < 0 ? _node.InitiationIntervalValueCollection[0] : _node.InitiationInterval;
+                    // replaced by the closest shorter entry.
+                    ClampInitiationInterval();
                     _node.OutputPatternC = OutputPatternValueList.BinarySearch((LinearAlgebraMatrixMultiplyConstants.OutputPattern)_node.OutputPatternC) < 0 ? (uint)_node.OutputPatternValueCollection[0] : _node.OutputPatternC;
                     transaction.Commit();
                 }
@@ -248,7 +248,7 @@
                 {
                     _node.N = value;
                     // Same interval and output-pattern fallback as the other dimension setters.
-                    _node.InitiationInterval = _node.InitiationIntervalValueCollection.ToList().BinarySearch(_node.InitiationInterval) < 0 ? _node.InitiationIntervalValueCollection[0] : _node.InitiationInterval;
+                    ClampInitiationInterval();
                     _node.OutputPatternC = OutputPatternValueList.BinarySearch((LinearAlgebraMatrixMultiplyConstants.OutputPattern)_node.OutputPatternC) < 0 ? (uint)_node.OutputPatternValueCollection[0] : _node.OutputPatternC;
                     transaction.Commit();
                 }
@@ -307,9 +307,11 @@
                 {
                     // find index in collection
                     int intervalIndex = GetStringIndexInCollection(_node.InitiationIntervalCollection, value);
-                    // A string not in the collection falls back to index 0. Any string maps to
-                    // some entry, as long as the collection is not empty.
-                    intervalIndex = intervalIndex < 0 ? 0 : intervalIndex;
+                    // A whole number that is not in the collection maps to the closest shorter
+                    // interval on offer, the same rule the other setters use. Any other unknown
+                    // string falls back to index 0. Any string maps to some entry, as long as the
+                    // collection is not empty.
+                    intervalIndex = intervalIndex < 0 ? GetClosestIntervalIndex(_node.InitiationIntervalCollection, value) : intervalIndex;
 
                     using (var transaction = _node.TransactionManager.BeginTransaction("InitiationIntervalString", TransactionPurpose.SourceMutation))
                     {
@@ -357,7 +359,7 @@
                     {
                         _node.InputPatternA = value;
                         // Same interval fallback as in the dimension setters.
-                        _node.InitiationInterval = _node.InitiationIntervalValueCollection.ToList().BinarySearch(_node.InitiationInterval) < 0 ? _node.InitiationIntervalValueCollection[0] : _node.InitiationInterval;
+                        ClampInitiationInterval();
                         _node.OutputPatternC = OutputPatternValueList.BinarySearch((LinearAlgebraMatrixMultiplyConstants.OutputPattern)_node.OutputPatternC) < 0 ? (uint)_node.OutputPatternValueCollection[0] : _node.OutputPatternC;
                         transaction.Commit();
                     }
@@ -384,7 +386,7 @@
                     {
                         _node.InputPatternB = value;
                         // Same interval fallback as in the dimension setters.
-                        _node.InitiationInterval = _node.InitiationIntervalValueCollection.ToList().BinarySearch(_node.InitiationInterval) < 0 ? _node.InitiationIntervalValueCollection[0] : _node.InitiationInterval;
+                        ClampInitiationInterval();
                         _node.OutputPatternC = OutputPatternValueList.BinarySearch((LinearAlgebraMatrixMultiplyConstants.OutputPattern)_node.OutputPatternC) < 0 ? (uint)_node.OutputPatternValueCollection[0] : _node.OutputPatternC;
                         transaction.Commit();
                     }
@@ -414,6 +416,79 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Re-checks the initiation interval against the intervals the node offers now. An interval
+        /// that is still offered is kept. One that is not gives way to the closest shorter interval
+        /// on offer, or to the shortest one when every offered interval is longer.
+        /// </summary>
+        /// <remarks>
+        /// Call this inside a transaction, after the change that can shift the offered intervals
+        /// and before output pattern C is re-checked, because the allowed patterns can depend on
+        /// the interval.
+        /// </remarks>
+        private void ClampInitiationInterval()
+        {
+            // Copied once, so the search and the lookup use the same entries. The node is expected
+            // to offer at least one interval.
+            var offeredIntervals = _node.InitiationIntervalValueCollection.ToList();
+            _node.InitiationInterval = offeredIntervals[GetClosestOfferedIndex(offeredIntervals, _node.InitiationInterval)];
+        }
+
+        /// <summary>
+        /// Returns the index of the display string whose interval is closest to a requested interval
+        /// without being longer.
+        /// </summary>
+        /// <param name="intervalStrings">The display strings of the offered intervals, in ascending order.</param>
+        /// <param name="requestedString">The requested interval as text.</param>
+        /// <returns>The index of the closest interval, or 0 if the strings can't be compared as whole numbers.</returns>
+        private static int GetClosestIntervalIndex(Collection<string> intervalStrings, string requestedString)
+        {
+            uint requestedInterval;
+            if (!uint.TryParse(requestedString, out requestedInterval))
+            {
+                return 0;
+            }
+
+            var offeredIntervals = new List<uint>();
+            foreach (string intervalString in intervalStrings)
+            {
+                uint offeredInterval;
+                if (!uint.TryParse(intervalString, out offeredInterval))
+                {
+                    // Skipping the entry would shift the indexes of the entries after it, so the
+                    // whole request falls back to the first entry.
+                    return 0;
+                }
+
+                offeredIntervals.Add(offeredInterval);
+            }
+
+            return GetClosestOfferedIndex(offeredIntervals, requestedInterval);
+        }
+
+        /// <summary>
+        /// Returns the index of the largest offered value that does not exceed the requested value,
+        /// or 0 if every offered value is larger.
+        /// </summary>
+        /// <typeparam name="T">The type of the values.</typeparam>
+        /// <param name="offeredValues">The offered values, sorted in ascending order.</param>
+        /// <param name="requestedValue">The value to look for.</param>
+        /// <returns>The index of the closest offered value.</returns>
+        private static int GetClosestOfferedIndex<T>(List<T> offeredValues, T requestedValue)
+        {
+            int index = offeredValues.BinarySearch(requestedValue);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // For a missing value, BinarySearch returns the complement of the index of the first
+            // larger entry, or of Count when there is none. The entry before that one is the
+            // largest value below the request.
+            int firstLargerIndex = ~index;
+            return firstLargerIndex > 0 ? firstLargerIndex - 1 : 0;
         }
 
         #region Commands
